Actions deferred for a control have only one way out today: the control's handle gets created. If the control is disposed first, its queue and the control itself stay in static storage for the life of the process. If a deferred action disposes the control, the actions behind it still run against it.

Disposing a control should release whatever is still waiting for it, and none of that should run. Callers also need a public `DiscardDeferred(Control)` that drops the waiting actions on request and returns how many it dropped. Order and return values of `ProcessWithDeferred` must stay as they are.

The storage is a static dictionary keyed by the control, and its own summary says it holds a reference until the handle is created and the queue is drained. The only line that takes an entry out is the `Remove` in the `finally` of `ControlOnHandleCreated`, and the only event subscribed at deferral is `HandleCreated`. A control that never gets a handle therefore never leaves the dictionary.

That is an ordinary situation in WinForms. A tab page nobody opens, or a form that is constructed, fed some data and then thrown away, is disposed without its handle ever existing. The static root then keeps the control, every queued delegate and everything those delegates capture. Nothing fails visibly; memory just grows with each such control.

A second gap sits in the drain. The loops test only `actions.Count > 0`, so a deferred action that closes or disposes the control does not stop the ones behind it. `ProcessWithDeferred` itself refuses a disposed control at the door, so running queued work against one is inconsistent, and many control members throw once the control is gone.

The natural signal is the `Disposed` event. I subscribe it next to `HandleCreated` when the first action is queued, so there is still one subscription of each per queued control. Weak references would be the other route, but they would let the control go without saying when its queue should go, and the delegates usually capture the control anyway, so they would keep it alive by themselves. A periodic sweep for disposed controls would need a trigger this static class does not have.

Once a queue can be dropped on disposal, the same operation is useful to callers: a form that is about to be filled with different data may want its stale updates gone before it is shown. So the release becomes a public method, `DiscardDeferred`, and the disposal handler simply calls it. It removes the entry, detaches both handlers and returns the queue's count, all under the existing lock. Detaching inside the lock matters, because otherwise another thread could queue afresh in between and lose its brand new subscription.

Discarding from any thread means the drain can no longer work on a queue it fetched once at the start. With that design a discard in the middle of a drain would remove the entry while the loop kept running the orphaned queue, and clearing the queue from another thread could empty it between the count test and the `Dequeue`. I make each step of the loop take its next action from the storage under the lock instead. When the entry has gone, the step reports nothing left and the loop ends. The lock is not held while an action runs or is posted, so user code never executes inside it.

The alternative was to lift the whole queue out of the storage before the first action and test `IsDisposed` in the loop. That handles disposal, but a `DiscardDeferred` call from one of the drained actions would find nothing and return 0 while the rest still ran. Taking one action at a time covers both cases with one rule, and an action deferred during a drain still joins the same queue, as it does now.

Take a panel without a handle that has three actions queued and is then disposed. Under the present lines the dictionary keeps an entry with a queue of three, permanently. Under the new ones the `Disposed` handler removes it, none of the three runs, and a later `DiscardDeferred` on that panel returns 0. Had the caller discarded before disposing, the call would have returned 3, and creating the handle afterwards would run nothing.

Now take a queue of A, B and C where A disposes the control during the drain. Today B and C are still dequeued and invoked. With the change, disposing inside A raises `Disposed`, the entry goes, and the next step after A finds nothing. If A throws instead, the outcome is the one callers already get: the exception propagates, the `finally` releases the entry, and B and C are lost with it.

There is a race at deferral to respect. The `IsDisposed` test at the top runs before the lock, and a disposal on the UI thread can raise `Disposed` before a background thread has attached its handler, which would recreate the leak. So after subscribing I look at `Disposing` and `IsDisposed` and discard at once if either is set. `Disposing` matters because, as I understand `Control`, the event is raised while disposal is still in progress, before `IsDisposed` turns true. A very narrow window between the two reads probably remains, which I accept. The nested lock is harmless, since a monitor can be re-entered by its owner.

The return values of `ProcessWithDeferred` do not move: a deferral still gives false, including one that is dropped immediately. Null actions are still queued and skipped when drained, and they count towards the number `DiscardDeferred` reports. Actions already handed to `BeginInvoke` have left the queue and are out of its reach. The header comment and the storage summary both describe handle creation as the only exit, so they need rewording.

Tests should pin down four things on an STA thread: disposing a control without a handle leaves its actions unrun and a following discard returns 0; discarding three queued actions returns 3 and creating the handle then runs none; an action that disposes the control stops those behind it; and an undisturbed queue still runs in order. A case that discards and then defers again is worth adding, because it shows that the handlers are attached afresh and the new action runs exactly once.

@@ -1,9 +1,10 @@
 /*
  * Runs an action against a WinForms control on that control's UI thread, or queues it until the
  * control's handle exists. ProcessWithDeferred returns true when the action ran or was posted, and
- * false when the control is null or disposed or the action was deferred. ControlOnHandleCreated is
- * subscribed per control when the first action is deferred; it drains that control's queue in
- * order and then removes the entry. One lock guards lookups and changes of the shared storage.
+ * false when the control is null or disposed or the action was deferred. The first deferred action
+ * subscribes two handlers to the control: ControlOnHandleCreated drains its queue in order and then
+ * removes the entry, ControlOnDisposed drops the queue unrun, as DiscardDeferred does on request.
+ * One lock guards every use of the shared storage.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,7 +16,8 @@
     public static class UiActionHelper
     {
         /// <summary>
-        /// Holds a reference to each control until its handle is created and its queue is drained.
+        /// Holds a reference to each control until its handle is created and its queue is drained,
+        /// or until the queue is discarded, at the latest when the control is disposed.
         /// </summary>
         private static readonly IDictionary<Control, Queue<Action>> DeferredActionStorage = new ConcurrentDictionary<Control, Queue<Action>>();
 
@@ -41,10 +43,18 @@
                     }
                     else
                     {
-                        // The handler is attached only when the control's first action is queued,
-                        // giving one subscription per queued control.
+                        // The handlers are attached only when the control's first action is queued,
+                        // giving one subscription of each per queued control.
                         DeferredActionStorage.Add(contextControl, new Queue<Action>(new[]{uiAction}));
                         contextControl.HandleCreated += ControlOnHandleCreated;
+                        contextControl.Disposed += ControlOnDisposed;
+
+                        // Disposed may have been raised before the handler was attached, and then
+                        // nothing else would release the entry.
+                        if (contextControl.Disposing || contextControl.IsDisposed)
+                        {
+                            DiscardDeferred(contextControl);
+                        }
                     }
 
                     return false;
@@ -65,6 +75,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops, without running them, the actions still queued for the control, including the
+        /// rest of a queue that is being drained. Returns how many were dropped.
+        /// </summary>
+        public static int DiscardDeferred(Control contextControl)
+        {
+            if (contextControl == null)
+            {
+                return 0;
+            }
+
+            lock (DeferredActionLock)
+            {
+                if (!DeferredActionStorage.TryGetValue(contextControl, out var actions))
+                {
+                    return 0;
+                }
+
+                // Detached under the lock, so a new deferral can't lose its own subscriptions.
+                DeferredActionStorage.Remove(contextControl);
+                contextControl.HandleCreated -= ControlOnHandleCreated;
+                contextControl.Disposed -= ControlOnDisposed;
+                return actions.Count;
+            }
+        }
+
+        private static bool TryDequeueDeferred(Control control, out Action action)
+        {
+            lock (DeferredActionLock)
+            {
+                if (DeferredActionStorage.TryGetValue(control, out var actions) && actions.Count > 0)
+                {
+                    action = actions.Dequeue();
+                    return true;
+                }
+            }
+
+            action = null;
+            return false;
+        }
+
+        private static void ControlOnDisposed(object sender, EventArgs e)
+        {
+            DiscardDeferred(sender as Control);
+        }
+
         private static void ControlOnHandleCreated(object sender, EventArgs e)
         {
             var control = sender as Control;
@@ -76,15 +132,6 @@
             // Detached at once, so a later handle recreation doesn't drain again.
             control.HandleCreated -= ControlOnHandleCreated;
 
-            Queue<Action> actions;
-            lock (DeferredActionLock)
-            {
-                if (!DeferredActionStorage.TryGetValue(control, out actions))
-                {
-                    return;
-                }
-            }
-
             // Make sure the deferred action was removed even it's failed
             try
             {
@@ -92,9 +139,8 @@
                 if (control.InvokeRequired)
                 {
                     // Actions are posted in the order they were queued; nulls are skipped.
-                    while (actions.Count > 0)
+                    while (TryDequeueDeferred(control, out var action))
                     {
-                        Action action = actions.Dequeue();
                         if (action != null)
                         {
                             control.BeginInvoke(action);
@@ -104,16 +150,17 @@
                     return;
                 }
 
-                while (actions.Count > 0)
+                // Ends early when an action disposes the control or discards its queue.
+                while (TryDequeueDeferred(control, out var action))
                 {
-                    actions.Dequeue()?.Invoke();
+                    action?.Invoke();
                 }
             }
             finally
             {
                 // The entry is removed even when an action throws, so a later deferral starts a
                 // new queue and subscription.
-                DeferredActionStorage.Remove(control);
+                DiscardDeferred(control);
             }
         }
     }
